The supplier lookup returns a clean name but hands out the subject code exactly as stored. If a stored code carries trailing spaces, find-supplier returns it padded, and get-by-id answers with no content when a client asks for the same code without the padding, although the supplier exists. Both endpoints should return the supplier code without trailing whitespace, and get-by-id should find a supplier whether or not the stored code or the requested id is padded. Matching must stay case-sensitive, partial codes must still not match, and an unknown code should get the same answer as today.

The weakness is in how the subject code is treated next to the name. Name is built with a null check and a Trim, which suggests that whoever wrote it expects stored text to arrive with stray spaces. SupplierId, one line above, is a plain copy of AcSubject, so any padding on the code goes straight out to the client. In GetById the effect is worse, because the same raw AcSubject is compared to the id with an ordinal equality, and a single trailing space is enough to make that comparison fail.

Take a record whose AcSubject is "S001  " and a request to get-by-id with "S001". Assuming the filter yields the record for that term, the predicate compares "S001  " with "S001", gets false, and FirstOrDefault gives null. The client then sees 204 No Content for a supplier that exists. With the new code the record is mapped to a SupplierId of "S001", the requested id stays "S001", the two are equal, and the supplier comes back.

The opposite direction fails too. If AcSubject is "S001" and the id arrives as "S001 ", today's comparison is again false, and the padded id is also what goes to GetFilteredSuppliers as the search term. So I want to clean the id before it is used for anything: both the search and the comparison should see "S001". A client that has kept a padded code from an earlier find-supplier call and sends it back still reaches its supplier, because both sides lose the padding.

I could simply add TrimEnd to the predicate in GetById, but that leaves SupplierId padded in the responses, and the code a client receives would differ from the one it asked for. I could also clean the code separately in both object initialisers. The comment above the mapping in FindSupplier already warns that the two copies have to be kept in step by hand, and a rule about what a code looks like is exactly the sort of thing that drifts apart when it lives twice.

So I let GetById take its item from FindSupplier and match on SupplierId, the value the client actually sees. The twelve assignments in the second initialiser are the same as those in the first, so nothing is lost by having only one. A private helper shared by both actions would work as well, but FindSupplier already takes a string and returns mapped items, so a third method would add a name without adding anything else. The price is that GetById now maps every record the filter yields before picking one; these are plain property copies, so I accept that.

I choose TrimEnd rather than the full Trim used for the name. Padding of a stored code sits at the end, while a leading space would be an odd but real part of the key, and dropping it could hand clients a code that no longer identifies the record elsewhere. For a display name that risk does not exist, so the name keeps its own rule.

Null needs care on both sides. AcSubject may be null, and calling TrimEnd on it would turn a working search into an exception, so a null code stays null in SupplierId as it does now. A null id likewise stays null and is passed on as the search term, just as today, and the comparison of null with null behaves as before. I write these as plain conditional expressions, in the same manner as the check on the name, instead of using a null-conditional operator, which an expression tree would reject if the manager happens to return a queryable.

One case does get less precise: two records whose codes differ only in trailing whitespace. Today an exact id can tell them apart; afterwards the first one the filter yields wins. Such a pair would probably be a data error, since the code serves as the supplier's identity, and I do not think it deserves special handling. It is still worth checking that the filter finds a padded code when given the unpadded term, since the fix in GetById relies on that.

The answer for an unknown code is unchanged. FirstOrDefault still yields null, the action still returns it, and ASP.NET Core still turns that into 204 by default. Moving to 404 would be a separate decision about the contract. The search term of find-supplier also goes to the manager untouched. The comments that describe a repeated mapping and an equality on AcSubject would become false, so they change along with the behaviour.

Tests should use a fake ISubjectManager that returns a record with AcSubject "S001  " and check that both actions give "S001", and that GetById finds it for "S001" and for "S001  ". They should also pin down that "s001" and "S00" return null against that record, that a null AcSubject does not throw in FindSupplier, and that a found supplier carries the same field values from both endpoints.

@@ -1,9 +1,10 @@
 /*
  * Serves two GET endpoints that turn supplier records from the subject manager into
- * SupplierLookupItem responses, and callers must pass ASP.NET Core authorization. Both endpoints
- * pass their string argument to GetFilteredSuppliers and copy the same fields. The name is
- * trimmed, and a null or empty name becomes an empty string. find-supplier returns every record
- * the filter yields, while get-by-id keeps only an exact subject-code match.
+ * SupplierLookupItem responses, and callers must pass ASP.NET Core authorization. get-by-id goes
+ * through the find-supplier mapping, so both endpoints return the same fields. The name is
+ * trimmed, and a null or empty name becomes an empty string. The subject code loses its trailing
+ * whitespace, and a null code stays null. find-supplier returns every record the filter yields,
+ * while get-by-id keeps only a record whose code equals the id, trailing whitespace aside.
  */
 using Microsoft.AspNetCore.Authorization; 
 using Microsoft.AspNetCore.Mvc; 
@@ -34,13 +35,15 @@
         [Route("find-supplier")]
         public List<SupplierLookupItem> FindSupplier(string search)
         {
-            // This field mapping is repeated in GetById, so a field added or changed here must be
-            // changed there too, or the two endpoints will return different shapes.
+            // GetById picks its item from this list, so a field added or changed here reaches both
+            // endpoints.
             var result = _subjectManager.GetFilteredSuppliers(search)
                 .Select(x =>
                  new SupplierLookupItem
                  {
-                     SupplierId = x.AcSubject,
+                     // GetById matches on this value, so it must drop the same whitespace from
+                     // the requested id.
+                     SupplierId = x.AcSubject == null ? null : x.AcSubject.TrimEnd(),
                      Name = string.IsNullOrEmpty(x.AcName2) ? string.Empty : x.AcName2.Trim(),
                      Address = x.AcAddress,
                      PostalCode = x.AcPost,
@@ -63,32 +66,17 @@
         [Route("get-by-id")]
         public SupplierLookupItem GetById(string id)
         {
-            // The id is used as the search term, and the results are then narrowed with an
-            // ordinal, case-sensitive equality on AcSubject, so a partial match is not returned.
-            var supp = _subjectManager
-                .GetFilteredSuppliers(id)
-                .FirstOrDefault(x => x.AcSubject == id);
+            // Stored codes and requested ids may both be padded, so trailing whitespace is
+            // ignored on either side.
+            var code = id == null ? null : id.TrimEnd();
 
-            // Returning null from an API action makes ASP.NET Core answer with 204 No Content by
-            // default, not 404.
-            if (supp == null)
-                return null;
+            // The code is used as the search term, and the results are then narrowed with an
+            // ordinal, case-sensitive equality on SupplierId, so a partial match is not returned.
+            var result = FindSupplier(code)
+                .FirstOrDefault(x => x.SupplierId == code);
 
-            var result = new SupplierLookupItem
-            {
-                SupplierId = supp.AcSubject,
-                Name = string.IsNullOrEmpty(supp.AcName2) ? string.Empty : supp.AcName2.Trim(),
-                Address = supp.AcAddress,
-                PostalCode = supp.AcPost,
-                RabateSupplier = supp.AnSuppDiscount,
-                WayOfSaleSupplier = supp.AcSuppSaleMet,
-                PaymentMethod = supp.AcPayMethod,
-                PaymentMethodSupplier = supp.AcSuppPayMet,
-                SuppDelivery = supp.AcSuppDelivery,
-                SuppParityPost = supp.AcSuppParityPost,
-                DaysForPaymentSupplier = supp.AnSuppPayDays,
-                Payer = supp.AcPayerS,
-            };
+            // The result is null when no code matches. Returning null from an API action makes
+            // ASP.NET Core answer with 204 No Content by default, not 404.
 
             return result;
         }
